On a live run, the in-stage menu throws the run away far too easily. Retry and return to main menu act on a single press, and R restarts on the first frame it is seen down. One stray key can cost a whole playthrough.

Make both options ask for a deliberate second press, and make it visible which option is waiting. Moving to another option, or leaving it alone for a few seconds, should call the request off. R should need a short hold. Replays and practice have little to lose and must keep acting at once.

The menu has two choices that end the current run. ReturnToMainMenu disposes the plane and loads the main menu scene, and Retry, as the file header says, builds a fresh StageDataPackage and loads the stage scene. Both begin by disabling the items and then queue their Task, so a single activation is final. Nothing between the press and the queued action lets the player back out.

The keyboard route is harsher still. Update tests Input.GetKey(KeyCode.R), which is true on any frame the key is down, and calls Retry immediately. The only brake is OnMenuSelect, and that merely stops the restart from being queued twice. If R is already down when the menu starts updating, the run is gone on the first frame that passes the OnMenuSelect check.

ReturnToMainMenu already hints at a distinction that was never finished: it tests OnPractice and OnReplay and then does nothing in the block. Those are the two situations where leaving is cheap. A replay is only being watched, and practice exists to be repeated. I treat everything else as a live run, and put that rule in one small method, DiscardsLiveRun, which the buttons and the R key both consult. The empty block then has no purpose left.

For the buttons I want the same item pressed twice rather than a separate yes/no menu. A new menu would need its own prefab, its own navigation and a way to hand control back, as the replay saver does. Pressing again needs none of that and keeps the wiring intact: the prefab setup passes Retry and ReturnToMainMenu as handlers, so both stay public, parameterless and void. What changes for those callers is that the first call on a live run only asks.

The waiting state is keyed on the choice, not on a list index. Items can be dropped from the list in some modes, so an index would be a poor identity, while a value of Retry or MainMenu always means the same thing. If the player presses Retry and then the main menu option, the second press does not match the pending choice, so it starts a new request instead of confirming the wrong one.

Take a concrete case. On a live run ReturnToMainMenu is activated at an unscaled time of 20.0 seconds. Under the present lines the items are disabled and the scene change is queued right then. Under the new lines the call records MainMenu with a start of 20.0 and returns. Another press at 20.1 is only 0.1 seconds later, below the ConfirmDelay of 0.3, so it is ignored. A press at 21.0 is accepted, and the old sequence runs.

That short delay matters because this is a shooting game, and a player may well be hammering a key when the menu appears. Without it, two quick taps would go straight through the safeguard. The upper end is ConfirmTimeout, 4 seconds: if nothing happens, Update drops the request on the first frame at or past 24.0 in the example, and a later press asks again from the beginning.

Moving away has to cancel too. When a choice is first pressed I remember the object the EventSystem reports as selected, and each Update compares it with the current selection. Any difference clears the request. If there is no event system the remembered item is simply null, the comparison stays equal, and the timeout still applies.

The player has to see that the press was received. I tint the selected button's targetGraphic with ConfirmColor and pulse it partway back towards its own colour, and I store the original colour so it can be restored. This works whether the graphic is an image or text, and it needs no new prefab object. Whether the default red reads well against the actual button art still has to be checked, which is why the colour is a public field like the other inspector settings.

R cannot use the same second press, because the key is not tied to a particular list item and there would be nothing sensible to tint. The header already describes it as holding R, so a real hold fits. Suppose R goes down at 10.0 and is released at 10.1. Today the restart is queued at 10.0. With RetryHoldTime at 0.8 the release resets the hold and nothing happens, while keeping it down triggers the restart at about 10.8. A tap gives no visual response, which I accept for a shortcut.

On a replay or in practice RetryKeyHeld returns true on the first frame, just as GetKey does now, and ConfirmDiscard lets the buttons through at once. Once the hold is complete, Update must not go back through the public Retry, or it would merely arm the confirmation. So the queued restart moves into StartRetry, which both routes reach, and the se_ok00 sound and the OnMenuSelect assignment stay where they are for the key.

All the timing uses Time.unscaledTime. The menu sits over a paused stage, and if pausing sets the time scale to zero, scaled time would never advance: a confirmation would never become valid and a hold would never finish. I use start stamps rather than summed frame deltas so that one long frame while the menu is being created is not counted as time R was held.

The other handlers need attention as well. Continue, TryAgain and SaveReplay can be pressed while a request is pending, and SaveReplay leaves this menu alive for later, so a stale tint or request could come back with it. Each of them clears the pending choice before disabling the items. EnableMenuItems, which the replay saver calls on its parent menu, clears it too and forgets any unfinished R hold, so time spent in the other menu never counts towards a restart.

Tests should pin down that one live press of either option queues nothing, that a second press after 0.3 seconds queues it, and that an earlier one does not. They should also cover the timeout, a selection change, switching directly between the two options, and the restored colour. For R, a short tap must do nothing and a full hold must restart once. Replay and practice need their own cases showing a single press and the first frame of R still acting immediately.

@@ -2,12 +2,14 @@
  * Runs the in-stage pause, game-over and game-set menu. Awake slides the items and title into
  * place, drops options that do not apply to a replay or a continued game, and links the rest for
  * wrap-around navigation. Each button handler disables the items and stores its action in Task
- * before calling WaitToStart. Retry, also bound to holding R, builds a new StageDataPackage from
- * the current replay info and loads the stage scene. SaveReplay opens a replay-saving menu and
- * hides this one rather than destroying it.
+ * before calling WaitToStart. Retry and ReturnToMainMenu throw the run away, so on a live run they
+ * wait for a second press before doing so. Retry, also bound to holding R, builds a new
+ * StageDataPackage from the current replay info and loads the stage scene. SaveReplay opens a
+ * replay-saving menu and hides this one rather than destroying it.
  */
 using UnityEngine;
 using Shooting.Planes.MyPlane;
+using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
@@ -25,6 +27,30 @@
     }
     public GameObject ReplayMenu;
     public MenuMode Mode = MenuMode.GamePause;
+
+    /// <summary>
+    /// The choices that throw a live run away and therefore wait for a second press.
+    /// </summary>
+    private enum DiscardChoice
+    {
+      None, Retry, MainMenu
+    }
+    // All times are unscaled seconds, so they keep running whatever the pause does to the time scale.
+    // A second press sooner than ConfirmDelay is ignored. After ConfirmTimeout the request is dropped.
+    public float ConfirmDelay = 0.3f;
+    public float ConfirmTimeout = 4f;
+    // How long R has to be held on a live run before the restart begins.
+    public float RetryHoldTime = 0.8f;
+    // Tint of the item that waits for its second press.
+    public Color ConfirmColor = new Color(1f, 0.35f, 0.35f, 1f);
+
+    private DiscardChoice pendingChoice = DiscardChoice.None;
+    private float pendingSince;
+    private GameObject pendingItem;
+    private Graphic pendingGraphic;
+    private Color pendingGraphicColor;
+    // Below zero while R is up.
+    private float retryHoldStart = -1f;
 
     private void Awake()
     {
@@ -86,19 +112,112 @@
     {
       if (OnMenuSelect)
         return;
-      // GetKey is true on every frame the key is held. Setting OnMenuSelect stops Retry from being
-      // queued again on later frames.
-      if (Input.GetKey(KeyCode.R))
+      UpdatePendingChoice();
+      // RetryKeyHeld stays true for as long as the key is held. Setting OnMenuSelect stops the
+      // restart from being queued again on later frames.
+      if (RetryKeyHeld())
       {
         SoundManager.Instance.SoundPlay("se_ok00");
-        Retry();
+        // The hold itself is the confirmation, so this does not go through Retry.
+        StartRetry();
         OnMenuSelect = true;
       }
-
+    }
+
+    /// <summary>
+    /// True once R has been held long enough. On a replay or in practice the first frame is enough.
+    /// </summary>
+    private bool RetryKeyHeld()
+    {
+      if (!Input.GetKey(KeyCode.R))
+      {
+        retryHoldStart = -1f;
+        return false;
+      }
+      if (retryHoldStart < 0f)
+      {
+        retryHoldStart = Time.unscaledTime;
+      }
+      return !DiscardsLiveRun() || Time.unscaledTime - retryHoldStart >= RetryHoldTime;
+    }
+
+    /// <summary>
+    /// A replay is only watched and practice is meant to be repeated, so neither needs guarding.
+    /// </summary>
+    private bool DiscardsLiveRun()
+    {
+      return !GlobalDataPackage.PresentStageData.OnReplay && !GlobalDataPackage.PresentStageData.OnPractice;
+    }
+
+    /// <summary>
+    /// Returns true when the choice may go ahead. On a live run the first press only marks the
+    /// choice as pending, and a later press of the same choice confirms it.
+    /// </summary>
+    private bool ConfirmDiscard(DiscardChoice choice)
+    {
+      if (!DiscardsLiveRun())
+        return true;
+      if (pendingChoice != choice)
+      {
+        ClearPendingChoice();
+        pendingChoice = choice;
+        pendingSince = Time.unscaledTime;
+        MarkPendingItem(SelectedItem());
+        return false;
+      }
+      // Keeps a quick double tap from confirming by accident.
+      return Time.unscaledTime - pendingSince >= ConfirmDelay;
+    }
+
+    private void UpdatePendingChoice()
+    {
+      if (pendingChoice == DiscardChoice.None)
+        return;
+      float waited = Time.unscaledTime - pendingSince;
+      // Waiting too long or moving to another item calls the request off.
+      if (waited >= ConfirmTimeout || SelectedItem() != pendingItem)
+      {
+        ClearPendingChoice();
+        return;
+      }
+      if (pendingGraphic != null)
+      {
+        // Pulses from the confirm color part of the way back to the item's own color.
+        pendingGraphic.color = Color.Lerp(ConfirmColor, pendingGraphicColor, Mathf.PingPong(waited * 2f, 0.6f));
+      }
+    }
+
+    private void MarkPendingItem(GameObject item)
+    {
+      pendingItem = item;
+      Button button = item != null ? item.GetComponent<Button>() : null;
+      pendingGraphic = button != null ? button.targetGraphic : null;
+      if (pendingGraphic != null)
+      {
+        pendingGraphicColor = pendingGraphic.color;
+        pendingGraphic.color = ConfirmColor;
+      }
+    }
+
+    private void ClearPendingChoice()
+    {
+      if (pendingGraphic != null)
+      {
+        pendingGraphic.color = pendingGraphicColor;
+      }
+      pendingChoice = DiscardChoice.None;
+      pendingItem = null;
+      pendingGraphic = null;
+    }
+
+    private GameObject SelectedItem()
+    {
+      return EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
     }
 
     public void TryAgain()
     {
+      ClearPendingChoice();
       DisableMenuItems();
       Task = () =>
       {
@@ -120,6 +239,7 @@
 
     public void Continue()
     {
+      ClearPendingChoice();
       DisableMenuItems();
       Task = () =>
       {
@@ -134,6 +254,17 @@
 
     public void Retry()
     {
+      if (!ConfirmDiscard(DiscardChoice.Retry))
+        return;
+      StartRetry();
+    }
+
+    /// <summary>
+    /// Queues the restart without asking. Retry and the R key both end up here.
+    /// </summary>
+    private void StartRetry()
+    {
+      ClearPendingChoice();
       DisableMenuItems();
       Task = () =>
       {
@@ -145,17 +276,18 @@
 
     public void ReturnToMainMenu()
     {
-      DisableMenuItems();
-      if (GlobalDataPackage.PresentStageData.OnPractice | GlobalDataPackage.PresentStageData.OnReplay)
-      {
-
-      }
+      if (!ConfirmDiscard(DiscardChoice.MainMenu))
+        return;
+      ClearPendingChoice();
+      DisableMenuItems();
       // The plane kept from the stage select ends with the stage.
       Task = () => { GlobalDataPackage.PresentStageData.MyPlane.Dispose(); SceneManager.LoadScene("MelretorMenuMain"); };
       WaitToStart();
     }
     public void SaveReplay()
     {
+      // This menu comes back after saving, so no request may be left waiting on it.
+      ClearPendingChoice();
       DisableMenuItems();
       Task = () =>
       {
@@ -171,6 +303,9 @@
     }
     public override void EnableMenuItems()
     {
+      // Time spent in another menu must not count as a pending press or as holding R.
+      ClearPendingChoice();
+      retryHoldStart = -1f;
       base.EnableMenuItems();
       // Re-enabling the items during a replay would turn save replay back on, so it is switched
       // off again. Only the game-set menu still holds it at index 1: the others removed it in Awake.
